An animation that is already driving a property can only be ended by someone who holds that instance, by starting another animation over it, or by letting it run out. Game code that knows only the property, say because the player grabs an object mid-slide, has no direct way to take it back.

We want to end whatever animation drives a given property. The caller chooses whether the property keeps the value it shows or falls back to its base value, and is told whether anything was ended. Natural endings and handoffs must keep behaving as they do.

The class already knows who drives what. When an instance starts, it writes itself into owners under its property, and Release takes the entry out again and clears IsAnimated. That record is what the new ability needs, but it only serves the handoff today, and there is probably no way in from outside. A caller with just a property would have to start a dummy animation over it. TimelineInstance keeps its running child in a field of its own, so for such a child the caller does not even have the instance to stop.

I want a static method next to Create, EndOn, which takes the property and a KeepValue flag. It looks the property up in owners, returns false if nobody drives it, and otherwise ends that instance and returns true. The lookup belongs on this class because the record is per T, as the property is. Making owners itself reachable would be less work, but then callers could remove entries without releasing the property, and the record would stop matching reality.

The ending itself exists already, in the branch for AnimationState.Stopped: Apply unless the FillBehavior is Stop, then Release, then Finish. An early end needs the same three steps in the same order, with only the condition coming from elsewhere. So I move them into a private Conclude that takes the decision as a bool. The natural end passes animation.FillBehavior != FillBehavior.Stop, which is exactly the present test, and EndOn passes the caller's choice. I don't let EndOn follow the FillBehavior, because that setting speaks about the final value, and an interrupted animation has not reached it. Someone grabbing an object wants to keep the position even if the slide was meant to revert.

Take a float property with base value 0 and a linear animation to 100 over one second, with a FillBehavior of Hold. At 0.4 seconds it shows 40. Today it simply carries on, and at the end Apply makes 100 the base value. With EndOn and KeepValue true at that moment, 40 becomes the base value and the property is free. With false, Apply is skipped and it falls back to 0. Left alone, it still ends at 100, since Hold gives Conclude a true, and the same calls follow.

The handoff needs one adjustment. There the old instance is finished while owners still names it, and the new one registers only afterwards. Finish probably notifies whoever waits for completion, and such a listener could now call EndOn for the same property. It would find the instance that is just finishing and end it a second time, which could hand its animation back twice. So I remove the entry before previous.Finish(). A listener then gets false, and the new instance takes the property as it does now. The entry is rewritten two lines later anyway, so the handoff's result is the same.

Two limits belong in the method's comment. An instance registers during its first update, so one that was created but has not been updated yet is not found, and EndOn returns false for it. And calling EndOn from within the update of that very property, for instance from something that reacts to the value being written, would pull the animation away under the running update. I leave that as a documented restriction; whether properties notify anyone on a write still has to be checked.

An instance ended this way finishes through the same call that a handoff uses on the previous instance, so whatever runs the instances probably copes already. A timeline whose child is ended early probably moves on to its next child, just as it would after a handoff. That seems right to me, but it is worth confirming.

Tests should pin down both values of KeepValue halfway through an animation, checking the base value, IsAnimated and the returned true. A second call should return false, as should a call for a property nobody has animated. I would also cover a natural end with Hold and with Stop, and a handoff whose completion listener calls EndOn, where the new animation must keep running.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Ends the animation that drives the given property before its time. With KeepValue the
+        /// value shown now becomes the new base value, otherwise the property reverts to its base
+        /// value; the animation's FillBehavior plays no part. Returns false when no animation
+        /// drives the property; one still waiting for its first update does not count.
+        /// Not to be called from within the update of the same property.
+        /// </summary>
+        public static bool EndOn(IAnimatableProperty<T> Property, bool KeepValue)
+        {
+            AnimationInstance<T> instance;
+            if (!owners.TryGetValue(Property, out instance))
+                return false;
+            instance.Conclude(KeepValue);
+            return true;
+        }
+
+        /// <summary>
         /// The animation's own TargetObject, when set, wins over the given object.
         /// </summary>
         public override void AttachTo(IAnimatableObject Object)
@@ -51,6 +67,8 @@
                         animation.Combine(previous.animation);
                     else if (animation.HandoffBehavior == AnimationHandoffBehavior.SnapshotAndReplace)
                         animation.SnapshotAndReplace(previous.animation, property.Value);
+                    // Completion listeners must not find the old instance through EndOn any more.
+                    owners.Remove(property);
                     previous.Finish();
                 }
                 owners[property] = this;
@@ -66,10 +84,7 @@
             if (State == AnimationState.Stopped)
             {
                 // Apply and Hold keep the final value as the new base value; Stop reverts to it.
-                if (animation.FillBehavior != FillBehavior.Stop)
-                    property.Apply();
-                Release();
-                Finish();
+                Conclude(animation.FillBehavior != FillBehavior.Stop);
             }
         }
 
@@ -78,6 +93,19 @@
             if (property != null)
                 Release();
             animation.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the property up and ends. With KeepValue the value last written becomes the new
+        /// base value, otherwise the property reverts to the base value it had.
+        /// </summary>
+        private void Conclude(bool KeepValue)
+        {
+            // Has to happen before the release, which ends the animated value.
+            if (KeepValue)
+                property.Apply();
+            Release();
+            Finish();
         }
 
         private void Release()
